The high-score rows always show heights in feet, so a game aimed at players who think in metres has no way to present its table properly. Let a scene choose metres for the rows, leaving feet as the default and the recorded scores untouched.

Each of the five rows builds its own text by gluing "ft" onto an integer score, so the unit is fixed in five separate places. Nothing lets a scene pick another one. A score of 123 always reads "123ft", and a score of zero or below reads "-".

Making only the suffix configurable would be smaller, but it would let someone write "123m" for a height of 123 feet, which is wrong. The number has to be converted together with its unit. I want that to happen only when the text is built: score1 to score5 stay integers in feet, so ranking and whatever is saved probably never notice the setting. Converting the scores themselves would mix units between old and new entries. A public boolean, showMetres, suits a component whose settings are likely made in the inspector, and one small formatting method keeps the five rows consistent.

Rounding needs some care. A foot is 0.3048 metres, so whole metres would make 122 and 123 feet both read "37m", and 1 foot would read "0m" in a row that does hold a score. One decimal avoids both: 123 gives "37.5m", 122 gives "37.2m" and 1 gives "0.3m". The decimal separator follows the player's culture, which is right for display text. With the option off, 123 still gives "123ft". The check for scores above zero stays in front of the formatting, so empty rows keep "-" in either unit.

The game scene adds this component from code and assigns the five labels without choosing a unit, so it gets the default and its rows read as they do today. Switching the option while a table is on screen does not rewrite the rows until they are next filled, which is acceptable for a scene setting. A test should pin 123 in both units, 1 in metres, and 0 as "-" in both.

@@ -45,6 +45,10 @@
 	private int score4;
 	private int score5;
 	
+	// Shows the rows in metres instead of feet. Only the labels change; the scores stay in feet.
+	public bool showMetres = false;
+	private const float MetresPerFoot = 0.3048f;
+	
 	/// <summary>
 	/// fadeNumber picks the row (1..5) whose alpha pulses while fade is true; 0 or any other value
 	/// animates nothing.
@@ -261,31 +265,39 @@
 			// Zero or negative entries show as "-", which covers the zeros seeded for keys never
 			// written.
 			if (score1 > 0)
-				scoretext1.text = score1.ToString() + "ft";
+				scoretext1.text = FormatHeight(score1);
 			else 
 				scoretext1.text = "-";
 			
 			if (score2 > 0)
-				scoretext2.text = score2.ToString() + "ft";
+				scoretext2.text = FormatHeight(score2);
 			else 
 				scoretext2.text = "-";
 			
 			if (score3 > 0)
-				scoretext3.text = score3.ToString() + "ft";
+				scoretext3.text = FormatHeight(score3);
 			else 
 				scoretext3.text = "-";
 			
 			if (score4 > 0)
-				scoretext4.text = score4.ToString() + "ft";
+				scoretext4.text = FormatHeight(score4);
 			else 
 				scoretext4.text = "-";
 			
 			if (score5 > 0)
-				scoretext5.text = score5.ToString() + "ft";
+				scoretext5.text = FormatHeight(score5);
 			else 
 				scoretext5.text = "-";
 			
 		}
+	}
+	
+	private string FormatHeight(int feet)
+	{
+		// One decimal keeps neighbouring scores apart, since a foot is only about 0.3 metres.
+		if (showMetres)
+			return (feet * MetresPerFoot).ToString("F1") + "m";
+		return feet.ToString() + "ft";
 	}
 	
 	/// <summary>
